A translated pattern that leaves out one of the German text's placeholders is displayed as it is, and the value silently disappears, for instance a distance without its number. Such a translation should count as not fitting, so the German wording appears with every value.

The summary of the formatting overload of Text promises that the German text applies whenever the translation does not fit the values. The code only recognises a misfit through a FormatException. string.Format throws for malformed braces or for an index beyond the supplied values, but it ignores surplus arguments. A translation that forgets a placeholder therefore formats cleanly, and the value is lost with no sign of it.

The target card calls this with "{0:N0} km". Suppose the table holds just "km" for that key and the distance is 1234. Today the result is "km". With the check, the German pattern is used and the result is "1.234 km" under a German culture. A translation such as "Km: {0:N0}" still names index 0, so it keeps giving "Km: 1.234". One that names index 0 but also asks for {1} when only one value is passed breaks as before and lands in the existing catch.

I compare the set of placeholder indices in the German pattern with the set in the translation, and require the first to be contained in the second. Comparing counts or only the highest index would be simpler but wrong: against "{0} {1}", the pattern "{1} {1}" has the same count and the same highest index, yet drops the first value. Order, repetition and format specifiers stay free, because a translator may legitimately change them. Measuring against the German pattern rather than the number of values matters too, since a caller may pass a value the German text itself does not use. Doubled opening braces are literal text, so they are removed before the search; "{{0}}" names no placeholder, while "{{{0}}}" still does.

When no translation exists, the single-argument Text returns the German string itself, so a reference comparison skips the search. The visible effect is that a translation which omits a value, even deliberately, now gives way to German; I accept that, because a missing amount is worse than an untranslated line. Tests should pin down a dropped index, swapped indices, a repeated index hiding a missing one, escaped braces, and the existing fallback for an index that is too high.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using MibeNix.Contracts;
 using MibeNix.Contracts.Karte;
 
@@ -35,14 +36,26 @@
     /// <summary>Übersetzt einen festen Bezeichner; ohne eigene Zeile bleibt er.</summary>
     public static string Text(string deutsch) => _texte.TryGetValue(deutsch, out var uebersetzt) && uebersetzt.Length > 0 ? uebersetzt : deutsch;
 
-    /// <summary>Übersetzt einen Bezeichner mit Platzhaltern; passt die Übersetzung nicht zu den Werten, gilt der deutsche.</summary>
+    /// <summary>Übersetzt einen Bezeichner mit Platzhaltern; passt die Übersetzung nicht zu den Werten oder lässt sie einen Platzhalter aus, gilt der deutsche.</summary>
     public static string Text(string deutsch, params object[] werte)
     {
+        // string.Format ignores surplus values, so a translation that drops a placeholder would
+        // lose its value without an error. It is sorted out before formatting.
+        var muster = Text(deutsch);
+        if (!NenntAlle(muster, deutsch)) muster = deutsch;
         // If the translation's placeholders do not fit the values, the German pattern is used
         // instead. A bad German pattern still throws.
-        try { return string.Format(CultureInfo.CurrentCulture, Text(deutsch), werte); }
+        try { return string.Format(CultureInfo.CurrentCulture, muster, werte); }
         catch (FormatException) { return string.Format(CultureInfo.CurrentCulture, deutsch, werte); }
     }
+
+    /// <summary>Ob die Übersetzung jeden Platzhalter des deutschen Musters nennt; Reihenfolge und Format sind frei.</summary>
+    private static bool NenntAlle(string uebersetzt, string deutsch) =>
+        ReferenceEquals(uebersetzt, deutsch) || Platzhalter(deutsch).IsSubsetOf(Platzhalter(uebersetzt));
+
+    // Doubled opening braces are literal text and are removed before the search.
+    private static HashSet<string> Platzhalter(string muster) =>
+        Regex.Matches(muster.Replace("{{", ""), @"\{([0-9]+)").Select(m => m.Groups[1].Value).ToHashSet();
 
     /// <summary>Hängt die Übersetzung an die Anzeigetexte und lädt die gemerkte Wahl oder die Sprache des Geräts.</summary>
     public static void Starte()
